The party buttons do not always match the party. Setup leaves any button beyond the last party member exactly as it was placed in the scene. If such a button starts visible, it shows a stale label and has no character behind it. A party with more members than buttons makes setup stop with an index error partway through. Members past that point are never wired up. I want unused buttons hidden and emptied. A longer party should set up every button it can, and members without a button should still be selectable, with no toggle ticked for them.

Awake fills the party buttons with a while loop over opcs. Before the loop it reads opcs[ibuttoncount] into oopc. The loop then runs while oopc is non-null and ibuttoncount is below opcs.Length. For each member it activates opcbuttons[ibuttoncount], sets the label, links the button to the character through clickoncharacter.opcselectbutton, and points the button's clickpcbutton at the character. The loop never looks at how long opcbuttons is. The comment on the loop also says that buttons past the count "stay as authored".

That leaves two real faults in the party-to-button mapping. First, a button for an empty slot is never touched. If a designer leaves it active in the scene, it stays on screen with whatever label and clickpcbutton.opc it was authored with. Clicking it probably selects nothing or a stale character. Second, when opcs has more non-null members than opcbuttons has entries, opcbuttons[ibuttoncount] throws IndexOutOfRangeException. The rest of Awake is lost, and the remaining members never get their dialoguevalues slot or their button link.

Here is a concrete case. opcs is A, B, C, null, null, with five buttons, and button 3 was left active. Today A, B and C are wired, ibuttoncount ends at 3, and button 3 stays visible with its scene label. With the fix, buttons 3 and 4 are deactivated and their clickpcbutton.opc is cleared, so the bar shows exactly three buttons. In a second case, opcs holds A through E and opcbuttons has three entries. Today setup throws at index 3. With the fix the loop stops at 3 and ibuttoncount is 3. D and E each produce a warning and have their opcselectbutton cleared, and Awake finishes normally.

For the loop, I bound it by both array lengths and read each slot inside the body. That also removes the up-front read of opcs[ibuttoncount]. It still stops at the first null, so the documented "first null ends the party list" rule holds. I could have grown opcbuttons at runtime or required the arrays to match, but creating NGUI buttons on the fly is far more than this file should do. Silently truncating without telling anyone would hide a scene setup mistake, so a warning per unbuttoned member is the honest middle ground.

Members past the last button need their clickoncharacter.opcselectbutton set to null. It is a public field and may have been authored to point at some button. If I left it, selectpc would tick a button that belongs to someone else. Once it can be null, selectpc must cope with that. Today selectpc calls GetComponent on opcselectbutton unconditionally, so selecting such a member would throw before the combat or dialogue handlers run. I wrap only the toggle part, so the selection statics, the combat and dialogue routing, and the vfocus update all still happen. I also update the summary on selectpc and the comment on opcbuttons so they describe the new contract.

ibuttoncount now means "members that got a button", not "party members". With matching arrays the two are the same. The dialogue code loops up to ibuttoncount and separately checks membership with Array.IndexOf on opcs. A member past the buttons is found by IndexOf but not by that loop. That still has to be checked in the dialogue state machine, but it is no worse than today, where setup never even gets that far.

The pre-loop lines that set oactivepc and vfocus from opcs[0] stay as they are. An empty or gap-first party still throws there, as the existing comment says, and that is a separate matter from mapping members to buttons. Leftover buttons that are themselves null in opcbuttons are skipped rather than dereferenced, since an unused slot in the button array is a legitimate way to author a shorter bar.

Something elsewhere iterates over the full opcbuttons.Length. The hidden buttons are still in the array, so indexes do not shift. They are only inactive, which is probably what that code expects for unused slots anyway.

A test should cover four things. With three members and five buttons, buttons 3 and 4 end up inactive with a null clickpcbutton.opc, and ibuttoncount is 3. With five members and three buttons, Awake completes, ibuttoncount is 3, and the fourth and fifth members have a null opcselectbutton. Calling selectpc on one of those members sets oselectedpc and vfocus without throwing. When both arrays have five entries, behaviour is unchanged.

@@ -38,7 +38,8 @@
 	/// </summary>
 	public GameObject[] opcs=new GameObject[5];
 	/// <summary>
-	/// Must have at least as many entries as opcs has non-null characters.
+	/// Matched slot by slot to opcs; buttons past the party are hidden and cleared, and party
+	/// members past the last button get no button.
 	/// </summary>
 	public GameObject[] opcbuttons=new GameObject[5];
 
@@ -88,14 +89,10 @@
 		oactivepc=opcs[0];
 		oactivemover=opcs[0];
 		vfocus=oactivepc.transform.position;
-		// Reads opcs[0] even when the array is empty, which would throw before the loop check
-		// runs.
-		GameObject oopc=opcs[ibuttoncount];
-		// Stops at the first null or at the end of the array; buttons past the count stay as
-		// authored.
-		while(oopc!=null && ibuttoncount<opcs.Length){
-
-			oopc=opcs[ibuttoncount];
+		// Stops at the first null, at the end of the party array or when the buttons run out.
+		while(ibuttoncount<opcs.Length && ibuttoncount<opcbuttons.Length){
+
+			GameObject oopc=opcs[ibuttoncount];
 			if(oopc==null){
 				break;
 			}
@@ -121,9 +118,33 @@
 			}
 			olblname.text=oopc.name;
 
-			// After the loop ibuttoncount equals the number of party members.
+			// After the loop ibuttoncount equals the number of party members that got a button.
 			ibuttoncount=ibuttoncount+1;
 		}
+
+		// Party members past the last button get no button; clear any authored link so selecting
+		// them ticks nothing.
+		for(int j=ibuttoncount;j<opcs.Length && opcs[j]!=null;j++){
+			Debug.LogWarning("WALKMASTER HAS NO PC BUTTON LEFT FOR "+opcs[j].name);
+			clickoncharacter cextrascript=opcs[j].GetComponent<clickoncharacter>();
+			if(cextrascript){
+				cextrascript.opcselectbutton=null;
+			}
+		}
+
+		// Buttons past the party count are hidden and cleared so they cannot select a stale
+		// character.
+		for(int i=ibuttoncount;i<opcbuttons.Length;i++){
+			GameObject oemptybutton=opcbuttons[i];
+			if(oemptybutton==null){
+				continue;
+			}
+			clickpcbutton emptyscript=oemptybutton.GetComponent<clickpcbutton>();
+			if(emptyscript){
+				emptyscript.opc=null;
+			}
+			oemptybutton.SetActive(false);
+		}
 		
 	}
 	void Start(){
@@ -131,7 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Marks the chosen character, ticks its toggle, then tells combat and dialogue in turn.
+	/// Marks the chosen character, ticks its toggle if it has a button, then tells combat and
+	/// dialogue in turn.
 	/// </summary>
 	public void selectpc(GameObject opc){
 		
@@ -144,9 +166,12 @@
 
 			clickoncharacter copcscript=opc.GetComponent<clickoncharacter>();
 			GameObject opcselectbutton=copcscript.opcselectbutton;
-			UIToggle otogg=opcselectbutton.GetComponent<UIToggle>();
-			// Turning the toggle on lets NGUI groups untick the other party buttons.
-			otogg.value=true;
+			// A party member past the last button has none to tick; the selection still goes ahead.
+			if(opcselectbutton!=null){
+				UIToggle otogg=opcselectbutton.GetComponent<UIToggle>();
+				// Turning the toggle on lets NGUI groups untick the other party buttons.
+				otogg.value=true;
+			}
 
 			//fire a script depending on what state we are
 			if(combatmaster.bisincombat){
